An invoke predicate registered on a remoteable entity model answers only for the exact command type it was registered with. When a model has a family of commands derived from a common base, registering a predicate for the base does nothing for the rest, so each type must be listed separately and a forgotten one silently has no predicate. Let a model choose, per registration, that a predicate also covers command types derived from the given one. More specific registrations must win, removing a registration must end its coverage entirely, and existing registrations must keep behaving exactly as they do now.

GetInvokePredicate does a single TryGetValue on m_invokePredicates with the type it is given, and returns null when that key is missing. The comment on the field says the same thing outright: lookups are by exact command type, with no fallback to a base type's predicate. The register is a plain map from Type to delegate, so nothing in it can express that a predicate is meant for a whole family of commands.

That has a cost for models. They register predicates type by type, and at least one of them pairs both GetStatus and GetSettings with the same CanInvokeCommand. Where such commands share a base class, the author still has to name each one. If a new derived command is introduced and its registration is forgotten, nothing complains: the lookup yields null, which the calling side probably treats as having no specific rule. What it does with null still has to be checked, but the register itself gives no hint that a rule was intended.

The simplest cure would be to make every lookup walk up the base types. I reject that because it changes what existing registrations mean. A model that today registers a predicate for a concrete command, and also has a command derived from it, gets null for the derived one; with an unconditional walk it would suddenly get the base's predicate, and commands that go out now might be held back. So the wider reach has to be requested by the registration, and the default has to remain the exact match.

For the request itself I prefer an overload of AddInvokePredicate with a third parameter, includeDerivedTypes, over an optional parameter on the present method. The two-argument signature is probably part of IRemoteableEntityModel, and an optional parameter would alter the signature that satisfies it. With an overload, the two-argument form stays and simply passes false. Validation lives in the longer form, so a null or foreign type still produces the ArgumentException and a null predicate still produces the ArgumentNullException, with the same parameter names.

The choice needs to be stored somewhere. Changing the dictionary's value type to a small record would keep it all in one place, but InvokePredicates exposes that dictionary read-only with the delegate as its value, and other code may rely on that shape. A separate HashSet of types, m_inheritedPredicateTypes, leaves the public property alone. It has to be created in the constructor before Initialize runs, because Initialize leads into subclass code that could register a predicate while the base is still being constructed.

The lookup then has two stages. The exact type is tried first, so a command with a registration of its own always gets that one, whichever way it was registered. Only on a miss does the code follow BaseType upwards and return the first predicate whose type is in the set. A nearer base registered for its exact type only is passed over rather than ending the search, since its author never offered it to derived types, while a more distant base that was registered for its family did make that offer.

Take two made-up command types, StatusQuery and DetailedStatusQuery derived from it, and a predicate P registered for StatusQuery. Today GetInvokePredicate(typeof(StatusQuery)) gives P and GetInvokePredicate(typeof(DetailedStatusQuery)) gives null. With the two-argument call both answers stay as they are. With includeDerivedTypes set to true, the second lookup misses on the exact key, moves to StatusQuery, finds it in the set and gives P.

If a predicate Q is then registered for DetailedStatusQuery, the exact match returns Q and the walk never starts. That is also how a model takes one derived command out of a family rule: it gives that command its own predicate. Calling RemoveInvokePredicate for DetailedStatusQuery when only StatusQuery is registered returns false, because there is no such entry, and lookups for it continue to give P.

Removal needs care. If only the dictionary entry went away, the set would still contain StatusQuery, and a later two-argument registration for it would quietly cover derived types again. So RemoveInvokePredicate clears the type from both collections, while its return value still comes from the dictionary. A duplicate registration is the mirror case: it returns false and must leave the original reach untouched, so the set is only written in the branch that really adds the predicate. Changing the reach of a registration therefore means removing it and adding it again.

Some boundaries stay put. A null commandType passed to GetInvokePredicate still fails in the first TryGetValue, before BaseType is read. Registering Command itself with the wider reach makes a catch-all, which seems a reasonable use. The set has no locking, just as the dictionary has none, so registration should still be finished before lookups begin on other threads. I also leave the periodic register out of this, since it is keyed by command id and has no notion of a type family.

InvokePredicates continues to list one entry per registration and does not expand a family into its derived types, which it could not do without knowing every command type. Anyone reading that dictionary directly instead of calling GetInvokePredicate will miss the wider coverage, so the property deserves a comment saying so, and any such readers have to be checked before a model starts relying on the option. The comments that promise exact matching and speak of both collections also become untrue and need rewording.

A test should pin down that a two-argument registration still gives null for a derived type, that the opted-in form covers both a child and a grandchild, and that an exact registration beats an inherited one. It should place an exact-only type between an opted-in base and the requested type and expect the distant base's predicate. Finally, it should remove an opted-in registration, add the same type back with two arguments, and expect null for the derived type; that is the case most easily broken later.

@@ -1,11 +1,12 @@
 /*
  * Holds two registers for a remotable entity model: periodic commands keyed by their CommandId,
- * and invoke predicates keyed by command type. The constructor creates both collections and then
- * calls Initialize, which runs the abstract InitializePeriodicInvokes, so a subclass fills the
+ * and invoke predicates keyed by command type. A predicate answers for its exact type only, unless
+ * it is registered to cover derived command types too. The constructor creates the collections and
+ * then calls Initialize, which runs the abstract InitializePeriodicInvokes, so a subclass fills the
  * periodic register while the base is still being constructed. Periodic entries are added and
- * removed while holding the register's write token; the predicate dictionary has no locking of its
- * own. Both add methods refuse a duplicate key and return false rather than replacing the existing
- * entry.
+ * removed while holding the register's write token; the predicate collections have no locking of
+ * their own. The add methods refuse a duplicate key and return false rather than replacing the
+ * existing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,24 @@
         /// </summary>
         private readonly ThreadSafeDictionary<string, PeriodicInvokeCommandData> m_autoInvokeRegister;
         /// <summary>
-        /// Lookups are by exact command type; there is no fallback to a base type's predicate.
+        /// One entry per registered command type. Lookups try the exact type first and fall back
+        /// only to base types listed in m_inheritedPredicateTypes.
         /// </summary>
         private readonly Dictionary<Type, Func<Command, ICommandProducer, Boolean>> m_invokePredicates;
+        /// <summary>
+        /// The keys of m_invokePredicates whose predicate also answers for derived command types.
+        /// </summary>
+        private readonly HashSet<Type> m_inheritedPredicateTypes;
 
         public abstract int IdentificationTimeOut { get; }
         public abstract Command IdentificationCommand { get; }
         public ThreadSafeDictionary<String, PeriodicInvokeCommandData> AutoInvokeRegister => m_autoInvokeRegister;
         public virtual bool IsRackable => true;
 
+        /// <summary>
+        /// The predicates as registered, one per type. Derived types covered by a base type's
+        /// predicate are not listed; use GetInvokePredicate to resolve those.
+        /// </summary>
         public ReadOnlyDictionary<Type, Func<Command, ICommandProducer, bool>> InvokePredicates
             => m_invokePredicates.AsReadOnly();
 
@@ -43,6 +53,7 @@
         {
             m_autoInvokeRegister = new ThreadSafeDictionary<string, PeriodicInvokeCommandData>();
             m_invokePredicates = new Dictionary<Type, Func<Command, ICommandProducer, bool>>();
+            m_inheritedPredicateTypes = new HashSet<Type>();
             // Derived field initializers have already run at this point, but derived constructor
             // bodies have not, so an InitializePeriodicInvokes override cannot rely on values
             // those bodies set.
@@ -91,6 +102,24 @@
 
         public System.Boolean AddInvokePredicate(Type commandType, Func<Command, ICommandProducer, Boolean> predicate)
         {
+            return AddInvokePredicate(commandType, predicate, false);
+        }
+
+        /// <summary>
+        /// Registers a predicate for a command type and, on request, for the types derived from it.
+        /// </summary>
+        /// <param name="commandType">Command, or a type derived from it.</param>
+        /// <param name="predicate">Decides whether a command may be invoked.</param>
+        /// <param name="includeDerivedTypes">
+        /// True to let the predicate also answer for derived command types that have neither their
+        /// own predicate nor a nearer base type registered this way.
+        /// </param>
+        /// <returns>False if the type already has a predicate; nothing is changed then.</returns>
+        public System.Boolean AddInvokePredicate(
+            Type commandType,
+            Func<Command, ICommandProducer, Boolean> predicate,
+            Boolean includeDerivedTypes)
+        {
             // A null type also fails this test, because IsAssignableFrom(null) returns false, so
             // it produces the ArgumentException.
             if (!typeof(Command).IsAssignableFrom(commandType))
@@ -103,11 +132,16 @@
                 throw new ArgumentNullException(nameof(predicate));
             }
 
-            // An existing predicate for the type is kept as it is, and false tells the caller that
-            // nothing was added.
+            // An existing predicate for the type is kept as it is, including whether it covers
+            // derived types, and false tells the caller that nothing was added.
             if (!m_invokePredicates.ContainsKey(commandType))
             {
                 m_invokePredicates.Add(commandType, predicate);
+                if (includeDerivedTypes)
+                {
+                    m_inheritedPredicateTypes.Add(commandType);
+                }
+
                 return true;
             }
 
@@ -122,19 +156,33 @@
                 throw new ArgumentException("Specified type is not valid in this context", nameof(commandType));
             }
 
+            // Forget the wider reach too, so that a later exact registration of the same type does
+            // not cover derived types by accident.
+            m_inheritedPredicateTypes.Remove(commandType);
             return m_invokePredicates.Remove(commandType);
         }
 
         public Func<Command, ICommandProducer, Boolean> GetInvokePredicate(Type commandType)
         {
-            // Returns null when no predicate is registered for exactly this type; a null
-            // commandType makes TryGetValue throw ArgumentNullException.
-            if (!m_invokePredicates.TryGetValue(commandType, out var predicate))
+            // A predicate registered for exactly this type always wins; a null commandType makes
+            // TryGetValue throw ArgumentNullException.
+            if (m_invokePredicates.TryGetValue(commandType, out var predicate))
             {
-                return null;
+                return predicate;
             }
 
-            return predicate;
+            // Otherwise the nearest base type that covers derived types answers. Base types
+            // registered for their exact type only are passed over.
+            for (var baseType = commandType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (m_inheritedPredicateTypes.Contains(baseType)
+                    && m_invokePredicates.TryGetValue(baseType, out predicate))
+                {
+                    return predicate;
+                }
+            }
+
+            return null;
         }
     }
 }
